Reading values back out of an item event's data is awkward and fragile. The map holds untyped objects, so every caller has to cast by hand. Those casts break once an event has been through JSON: a number stored as an int comes back as a long, a nested object comes back as a JSON object, and a Guid comes back as a string. Callers need a supported way to ask for a data entry as a specific type. It should work the same whether the event was built in memory or deserialized, and it should offer both a strict form and a non-throwing form.

Today ItemEvent is a plain data holder. ItemData is declared as Dictionary<string, Object>. The only code in the class that touches it is the equality and hash logic, which hands it to DictionaryUtils. Callers build events with object initializers and read them back, for example through GetLastItemEvent or the list the example program prints. Reading a value back means indexing the map and casting the object to whatever the caller expects.

That cast is the weak point. The events are probably written and read with Newtonsoft, since the Guid properties already carry JsonConverter attributes and there is a JSON serializer in the SDK. When Newtonsoft fills an object-typed slot, whole numbers come back as long, fractional numbers as double, nested objects as JObject, and arrays as JArray. Dictionary values are not Guid properties, so GuidConverter does not apply to them and a Guid value comes back as its string form. So take an event logged with ItemData {"count": 5}, holding a boxed int. In memory, (int)ItemData["count"] gives 5. After a round trip the boxed value is a long, and the same cast throws InvalidCastException, because unboxing must name the exact stored type. The same line of caller code works or fails depending on where the event came from.

I want ItemEvent to own this conversion, because it is the type that knows ItemData is loosely typed. I'll add a generic GetData<T>(key) that throws KeyNotFoundException when the entry is missing. Conversion failures surface as the exception the conversion itself raises. Next to it goes TryGetData<T>(key, out value), which returns false instead of throwing, whether the key is missing or the value cannot be converted. Both share one private static helper, ConvertDataValue<T>. That helper works through the cases in order. A null value becomes default(T) when T can hold null, and is otherwise an InvalidCastException. A value that already is a T is returned as is. A JToken goes through ToObject<T>. A string is parsed when the target, after unwrapping Nullable, is Guid. Everything else goes to Convert.ChangeType with the invariant culture, so that a string like "2.5" does not depend on the machine's locale.

I considered normalizing ItemData itself, for example by converting longs back to ints in a setter or after deserialization. That cannot work. The class does not know what type a value had before it was written, and rewriting the map would change what DictionaryUtils compares and hashes. That would quietly alter equality between events that are equal today. Leaving the storage alone and converting on read keeps Equals, GetHashCode and the stored JSON exactly as they are. I also rejected putting the conversion in a separate utility next to DictionaryUtils. These reads are the main thing callers do with an item event, so the methods belong on the event.

Unwrapping Nullable matters for the ChangeType path. Convert.ChangeType cannot target int? directly, but the boxed int it returns unboxes fine into an int? T. The earlier `raw is T` check also means a stored Guid read as Guid? returns at once. Strings as a target work through ChangeType too: a long 5 read as string gives "5".

There are edge cases to settle. A missing key, a null key and a null ItemData are all treated as "no entry". The null key has to be checked before TryGetValue, which would otherwise throw ArgumentNullException. Conversion is Convert's, not a checked cast. A double 2.5 read as int gives 2, because Convert rounds half to even. A long of 5000000000 read as int throws OverflowException. In TryGetData that becomes false, with value left at default(int), since the assignment never happens. Enum targets are not handled by ChangeType and throw InvalidCastException, so TryGetData reports false for them unless the value is already the enum or a JToken. That is acceptable for now.

TryGetData should swallow only conversion failures: InvalidCastException, FormatException, OverflowException, ArgumentException and JsonException, the last two covering ToObject. I'll use an exception filter so anything unexpected still propagates.

Nothing outside the class needs to change. The new members are methods, not properties, so Newtonsoft will not serialize them and the stored format stays the same. Existing initializers, LogEvent and GetLastItemEvent keep compiling and behaving as before. The imports grow by Newtonsoft.Json.Linq for JToken and System.Globalization for CultureInfo, both from libraries the file already depends on. The header comment and the ItemData doc comment get a sentence each, so they describe the typed reads.

A test should pin the round-trip case. Log an event whose ItemData holds an int, a double, a Guid and a nested dictionary, read it back, and check that GetData<int>, GetData<double>, GetData<Guid> and GetData<Dictionary<string, object>> return the original values. It should also check that GetData on an absent key throws KeyNotFoundException, and that TryGetData<int> on an out-of-range long returns false with value 0. A null value read as int? should give null, and read as int should throw.

@@ -3,11 +3,15 @@
  * version, a dataset name, and optional device, dataset and item context ids. Guid properties
  * serialize through utils.GuidConverter for Newtonsoft. ItemData's equality and hash come from
  * DictionaryUtils. Equals and GetHashCode cover the same twelve properties in the same order.
+ * GetData and TryGetData read ItemData values as a requested type, converting the loosely typed
+ * values that a JSON round trip leaves behind.
  */
 using Evritra.Udc.TelemetrySdk.utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evritra.Udc.TelemetrySdk.datasets
 {
@@ -41,9 +45,49 @@
         public DateTime ItemTime { get; set; }
         /// <summary>
         /// Values are untyped objects, so whether two events' maps match, and how they hash, is
-        /// decided entirely by DictionaryUtils.
+        /// decided entirely by DictionaryUtils. After a JSON round trip a value may come back as
+        /// another type than it was stored as (a whole number as long, a nested object as JObject,
+        /// a Guid as string); GetData and TryGetData convert it to the type the caller asks for.
         /// </summary>
         public Dictionary<string, Object> ItemData { get; set; }
+
+        /// <summary>
+        /// Returns the ItemData value stored under key, converted to T. Throws KeyNotFoundException
+        /// when there is no such entry, or the conversion's own exception when it cannot become a T.
+        /// </summary>
+        public T GetData<T>(string key)
+        {
+            object raw;
+            if (key == null || ItemData == null || !ItemData.TryGetValue(key, out raw))
+            {
+                throw new KeyNotFoundException("ItemData has no entry named '" + key + "'.");
+            }
+            return ConvertDataValue<T>(raw);
+        }
+
+        /// <summary>
+        /// Like GetData, but returns false and leaves value at its default when the entry is
+        /// missing or cannot be converted to T.
+        /// </summary>
+        public bool TryGetData<T>(string key, out T value)
+        {
+            value = default(T);
+            object raw;
+            if (key == null || ItemData == null || !ItemData.TryGetValue(key, out raw))
+            {
+                return false;
+            }
+            try
+            {
+                value = ConvertDataValue<T>(raw);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException ||
+                                      e is OverflowException || e is ArgumentException || e is JsonException)
+            {
+                return false;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -83,5 +127,33 @@
             hashCode = hashCode * -1521134295 + DictionaryUtils.GetHashCode(ItemData);
             return hashCode;
         }
+
+        private static T ConvertDataValue<T>(object raw)
+        {
+            if (raw == null)
+            {
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                throw new InvalidCastException("A null ItemData value cannot be read as " + typeof(T).Name + ".");
+            }
+            if (raw is T)
+            {
+                return (T)raw;
+            }
+            var token = raw as JToken;
+            if (token != null)
+            {
+                return token.ToObject<T>();
+            }
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var text = raw as string;
+            if (target == typeof(Guid) && text != null)
+            {
+                return (T)(object)Guid.Parse(text);
+            }
+            return (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+        }
 	}
 }
